The profile carousel shown during a download only changes when the player taps an arrow or flicks. Someone who just waits sees a single character for the whole download, so most of the profiles go unseen. The carousel should move on to the next profile by itself after a pause, silently, with timing adjustable in the inspector and a way to turn it off there. A profile the player chose should stay up longer than one that came up by itself. A tap forward that lands during an automatic change must not skip a profile. Buttons and flicks otherwise work as today.

Today every change of image starts with the player. The arrow buttons and flicks all go through ChangeLoadingImage, and InitProfile only fades the first image in. Nothing in the class reacts to time passing. InitProfile shuffles the IDs 1 to 15 and makes one copy per ID, yet a player who puts the phone down sees just one of them until the download ends. The other fourteen are prepared for nothing in that case.

The first obstacle to an automatic step is that ChangeLoadingImage does two jobs. It plays SE_SYS_TAP and then works out the slide direction and swaps the images. Calling it from a timer would sound a tap every few seconds with nobody touching the screen. So I separate the two: ChangeLoadingImage stays the entry point for the player and keeps the sound, while the sliding goes into MoveCarousel, which both the player and the timer can use.

Keeping the name and parameter of ChangeLoadingImage means the flick handler, which passes the negated move, needs no change. MoveCarousel takes the same signed move, so an automatic step of 1 gives leftSwipe false, exactly as a forward step by hand does. The two kinds of change look the same on screen, and the wrapping at both ends applies to both, so an unattended carousel goes round and round instead of stopping at the last profile.

For the timer itself I choose between a coroutine and Update. A coroutine started from InitProfile looks tidy, but Unity refuses to start one on an inactive object, and it stops one for good when the object is deactivated. DownloadUI calls profileUI.InitProfile(), and whether the carousel is already active at that moment would still have to be checked. Update has neither problem: it simply does not run while the object is hidden and carries on afterwards.

Update must not act before there is anything to move. loadingImageList starts as an empty list and InitProfile fills it, so a count of zero is a sufficient sign that the carousel is not ready. I prefer that to a separate ready flag, which would be one more thing to keep in step. The same early return covers an interval of zero or less, which is how a designer switches the feature off in the inspector.

The pause needs a clear meaning. If the interval ran from the start of the fade, a short interval could start the next slide before the previous one has finished. I therefore count duration plus the pause, so the configured value is the time an image stays up after its fade. With duration at 0.3 and the interval at its default of 5, an untouched carousel starts a new slide roughly every 5.3 seconds.

A profile the player picked deserves more time than one that merely came past, since they probably want to read it. After a button or flick the countdown restarts with a separate hold time, 10 seconds by default. Somebody could set that hold lower than the automatic interval, which would turn the intent upside down, so I take the larger of the two values. With an interval of 5 and a hold of 3, the player's choice still gets 5 seconds after the fade.

Automatic movement also brings in a collision that cannot happen today. Suppose the player reaches for the forward arrow just as the timer fires. The carousel slides from position 2 to position 3, and the tap lands 0.1 seconds into the slide. If the tap moved as usual, position 3 would fade out before it was fully there and the player would end on 4, having asked for a single step.

So I remember when an automatic slide ends, and a forward step arriving before that moment counts as already being carried out. In the example the tap still plays its sound and still earns the longer hold, but the carousel stays on 3. The marker is cleared straight afterwards, so a second quick tap moves on to 4. A backward step during the same slide is honoured at once, because returning to position 2 is a plausible reaction to an image leaving too soon.

This exception applies only to slides the timer started. Two quick taps by hand still move two images, as they do now, because a manual move never sets the marker. With the interval at zero the marker is never set at all, so buttons and flicks then behave exactly as today. InitProfile clears it too; otherwise a reshuffle in the middle of an automatic slide could swallow the first forward tap on the new set.

Hiding and showing the object needs a decision as well. Without any handling, the countdown would freeze while hidden and resume with whatever was left, so an image could slide away a moment after the screen returns. I restart the normal pause in OnEnable instead. That also runs once before InitProfile has filled the list, which is harmless: it only writes a number, and InitProfile sets the countdown again after fading in the first image.

I measure with Time.deltaTime rather than unscaled time. If the game is paused through the time scale, the carousel should stand still along with it, and the fades probably follow the scaled clock too, though that depends on the tween setup inside LoadingImage. A long frame cannot cause several jumps either, because Update moves at most once per call and then resets the countdown completely instead of carrying a remainder over.

On the Unity side, the two new settings are serialized fields with initial values. A scene saved before they existed carries no entry for them, so it picks up 5 and 10 and the carousel starts moving there without any asset work. That is a visible change of behaviour, but it is the one being asked for. InitProfile keeps its signature, so the call from DownloadUI compiles and still shows a fresh random order with its first image fading in.

A play mode test should pin down the timing first: with a short interval, no change before duration plus the interval has elapsed, one silent step forward after it, and none ever when the interval is zero. It should also check that a manual step postpones the next automatic one by the longer hold, that one forward tap during an automatic slide leaves the position alone while a second one moves it, and that a backward tap during the slide returns to the previous image. Finally, disabling and enabling the object should give the current image its full pause again.

@@ -2,8 +2,10 @@
  * Shows a carousel of 15 character profile images during the download, in a random order that
  * InitProfile draws anew on each call. InitProfile destroys the old copies, shuffles the IDs 1 to
  * 15, creates one LoadingImage copy per ID from a hidden template and fades the first one in. The
- * arrow buttons and flicks go through ChangeLoadingImage, which fades the current image out and
- * the next one in, wrapping at both ends.
+ * arrow buttons and flicks go through ChangeLoadingImage, which plays the tap sound and then uses
+ * MoveCarousel to fade the current image out and the next one in, wrapping at both ends. While
+ * nobody touches the carousel, Update moves it forward after a pause, without the sound. The pause
+ * is longer after a move made by the player.
  */
 using System.Collections.Generic;
 using ValdeNor.LocalizeText;
@@ -31,6 +33,15 @@
         /// </summary>
         private int[] profileIndexArray;
         private int currentIndex = 0;
+        /// <summary>
+        /// Seconds left until the carousel moves by itself; counted down in Update.
+        /// </summary>
+        private float autoAdvanceRemaining = 0f;
+        /// <summary>
+        /// Value of Time.time at which the slide of the last automatic move ends; 0 when there is
+        /// no such slide to take into account.
+        /// </summary>
+        private float autoMoveEndTime = 0f;
 
         private List<LoadingImage> loadingImageList = new List<LoadingImage>();
 
@@ -40,6 +51,17 @@
         /// </summary>
         [SerializeField] private float fadeLength = 400;
         [SerializeField] private float duration = 0.3f;
+
+        /// <summary>
+        /// Seconds an image stays after its fade before the carousel moves on by itself. Zero or
+        /// less keeps the carousel still until the player moves it.
+        /// </summary>
+        [SerializeField] private float autoAdvanceInterval = 5f;
+        /// <summary>
+        /// The same pause for an image the player chose with a button or a flick. A value below
+        /// autoAdvanceInterval counts as autoAdvanceInterval.
+        /// </summary>
+        [SerializeField] private float manualHoldTime = 10f;
 
         private void Awake()
         {
@@ -50,6 +72,34 @@
             this.flickTrigger.FlickAction = move => ChangeLoadingImage(-move);
         }
 
+        private void OnEnable()
+        {
+            // An image that was hidden for a while gets its full pause when it is shown again.
+            RestartCountdown(autoAdvanceInterval);
+        }
+
+        private void Update()
+        {
+            // The list is empty until InitProfile has run, so there is no image to move yet.
+            if (loadingImageList.Count == 0 || autoAdvanceInterval <= 0f)
+            {
+                return;
+            }
+
+            autoAdvanceRemaining -= Time.deltaTime;
+            if (autoAdvanceRemaining > 0f)
+            {
+                return;
+            }
+
+            MoveCarousel(1);
+            autoMoveEndTime = Time.time + duration;
+            RestartCountdown(autoAdvanceInterval);
+        }
+
+        /// <summary>
+        /// Draws a new random order, shows its first image and starts the automatic movement.
+        /// </summary>
         public void InitProfile()
         {
             if (loadingImageList.Count > 0)
@@ -85,6 +135,10 @@
             // loadingImageList[profileIndexArray[currentIndex] - 1]; with 7 at position 0, list
             // element 6 fades in first.
             loadingImageList[profileIndexArray[currentIndex] - 1].FadeIn(false, fadeLength, duration);
+
+            // A slide of the previous set must not swallow a tap on the new one.
+            autoMoveEndTime = 0f;
+            RestartCountdown(autoAdvanceInterval);
         }
 
         private void CreateLoadingImage(int index)
@@ -98,7 +152,8 @@
         }
 
         /// <summary>
-        /// ロード済みの画像を切り替える
+        /// Handles a move made by the player: plays the tap sound, moves the carousel and gives the
+        /// chosen image the longer pause.
         /// </summary>
         /// <param name="move">後ろなら正，前なら負</param>
         private void ChangeLoadingImage(int move)
@@ -107,6 +162,25 @@
             CRI.Adx2.SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_TAP.ToString()
                     , 0f, 0f, 0f, 1f, 0f, null
                     , null);
+
+            // A step forward that lands during an automatic slide is already being carried out;
+            // moving again would skip the image that is just coming in.
+            var alreadyMoving = move > 0 && Time.time < autoMoveEndTime;
+            if (!alreadyMoving)
+            {
+                MoveCarousel(move);
+            }
+            // Only one step is absorbed, so the next tap moves again.
+            autoMoveEndTime = 0f;
+            RestartCountdown(Mathf.Max(autoAdvanceInterval, manualHoldTime));
+        }
+
+        /// <summary>
+        /// ロード済みの画像を切り替える（効果音なし）
+        /// </summary>
+        /// <param name="move">後ろなら正，前なら負</param>
+        private void MoveCarousel(int move)
+        {
 
             //左スワイプの時true，そうならばスライド方向を変更
             var leftSwipe = move > 0 ? false : true;
@@ -129,6 +203,15 @@
             loadingImageList[profileIndexArray[currentIndex] - 1].FadeIn(leftSwipe, fadeLength, duration);
         }
 
+        /// <summary>
+        /// Starts the wait for the next automatic move.
+        /// </summary>
+        /// <param name="pause">Seconds the image stays once its fade is over</param>
+        private void RestartCountdown(float pause)
+        {
+            autoAdvanceRemaining = duration + pause;
+        }
+
         private void OnDestroy()
         {
             // Destroys the copies made by InitProfile; the template is left alone.
